Validation results for a logical device can only be identified together with one specific topic. Some integrity problems concern the whole device rather than a single topic. Today they have to be reported either once per topic or under a made-up topic number, and a made-up number can clash with a real topic's identifier. We need a way to identify a device-wide issue that never equals a single-topic identifier and shows clearly as device-wide. Callers also need to ask whether one identifier includes another, so per-topic results already covered by a device-wide issue can be recognised.

The identifier carries a `LogicalDeviceId` and a `TopicId`, both fixed at construction, and builds its identity from them. `UniqueDisplayIdentifier` formats them as "{0} - {1}". `Equals` compares those strings after checking that the runtime types match, and `GetHashCode` hashes the same string. Device 12 with topic 7 yields "12 - 7", and every identifier for that pair is equal no matter which column produced it. The only constructor requires a topic id, so a topic-level result is the only kind this class can describe.

That is the gap. The class comment says the identifier provides topic information "if needed", yet nothing here allows leaving it out. A caller that finds a problem affecting a whole device has two options. It can build one identifier per topic, which floods the results with near-duplicates. Or it can pass a placeholder such as 0. The placeholder is worse: a device-wide issue on device 12 built as topic 0 would display "12 - 0" and compare equal to a genuine topic-0 issue on the same device, so the two would be merged silently.

I want a second constructor that takes only the request column and the logical device id and marks the identifier as device-wide through a new read-only flag. Existing behaviour stays as it is. The three-argument constructor keeps its signature, and the flag defaults to false there. The call in the request-column class that passes `this`, `LogicalDeviceId` and `TopicId` therefore still produces exactly "12 - 7" for device 12, topic 7. A nullable `TopicId` would express "no topic" more directly. But it changes the type of a public property that other code probably reads, so I keep `TopicId` as a `long`. For device-wide identifiers it is set to zero, and the property documentation says the value carries no meaning when the flag is set.

The display string has to tell the two kinds apart, because equality and hashing both rest on it. For a device-wide identifier on device 12 I produce "12 - *". A topic id is formatted from a `long` and can never be "*", so the string cannot collide with any single-topic identifier. Because `Equals` and `GetHashCode` already go through `UniqueDisplayIdentifier`, they pick up the distinction without any change to their logic. Two device-wide identifiers for device 12 are equal. A device-wide identifier and "12 - 0" are not. The comment in `Equals` claims that comparing the text is the same as comparing both ids, and that now understates what the comparison does. I reword it to say that the scope is compared as well, and why the "*" keeps the comparison unambiguous.

The second part of the feature is a containment check. Equality alone cannot answer whether a topic-level result is already explained by a device-wide one, and that is the question a caller grouping results will ask. I am adding a `Covers` method. It returns false for null or for a different logical device. If this identifier is device-wide, it returns true. Otherwise it returns true only when the other identifier is topic-level with the same topic. Some examples: device-wide 12 covers 12/7 and covers itself. 12/7 covers 12/7 but not 12/8. 12/7 does not cover device-wide 12, because a narrower identifier cannot include a broader one. The device-wide case also ignores the zero stored in `TopicId`, so that placeholder never takes part in the decision.

I considered putting containment into `Equals`, making device-wide identifiers equal to every topic on the device. That breaks transitivity, since 12/7 and 12/8 would both equal device-wide 12 without equalling each other. It would also make hashing inconsistent. Keeping `Equals` strict and adding a separate method avoids both problems.

A test should check the following. "12 - 7" is unchanged for the existing constructor. A device-wide identifier for device 12 reads "12 - *", is unequal to one built with topic 0, and has a different hash. Two device-wide identifiers for the same device are equal. `Covers` gives true for device-wide over topic-level on the same device, false across devices, false from topic-level toward device-wide, and false for null.

@@ -16,12 +16,26 @@
         public long TopicId { get; private set; }
 
         /// <summary>
+        /// Gets whether this identifier covers every topic of the logical device rather than a single topic.
+        /// When true, <see cref="TopicId"/> carries no meaning and is zero.
+        /// </summary>
+        public bool AppliesToAllTopics { get; private set; }
+
+        /// <summary>
         /// The identity is device and topic only; the column is ignored. Device 12, topic 7 gives
-        /// "12 - 7", so two columns reporting that pair share one identifier.
+        /// "12 - 7", so two columns reporting that pair share one identifier. A device-wide identifier
+        /// for device 12 gives "12 - *", which never matches any single-topic identifier.
         /// </summary>
         public override string UniqueDisplayIdentifier
         {
-            get { return string.Format( "{0} - {1}", LogicalDeviceId, TopicId ); }
+            get
+            {
+                if ( AppliesToAllTopics )
+                {
+                    return string.Format( "{0} - *", LogicalDeviceId );
+                }
+                return string.Format( "{0} - {1}", LogicalDeviceId, TopicId );
+            }
         }
 
         /// <summary>
@@ -40,6 +54,20 @@
         }
 
         /// <summary>
+        /// This constructor takes an associated request column and the logical device id of a device whose integrity issue
+        /// affects all of its topics rather than a single one.
+        /// </summary>
+        /// <param name="associatedRequestColumn">The associated RequestColumn with this data integrity issue.</param>
+        /// <param name="logicalDeviceId">The logical device ID associated with this data integrity issue.</param>
+        public LogicalDeviceDataValidationResultIdentifier( RequestColumn associatedRequestColumn, long logicalDeviceId )
+            : base( associatedRequestColumn )
+        {
+            LogicalDeviceId = logicalDeviceId;
+            TopicId = 0;
+            AppliesToAllTopics = true;
+        }
+
+        /// <summary>
         /// Overridden to check whether the two data types are the same.
         /// </summary>
         public override bool Equals( object obj )
@@ -53,9 +81,24 @@
             }
             var validationIdentifier = ( LogicalDeviceDataValidationResultIdentifier )obj;
 
-            // Comparing the formatted text is the same as comparing both IDs, since " - "
-            // separates them without ambiguity.
+            // Comparing the formatted text compares both IDs and the scope, since " - " separates
+            // them without ambiguity and a device-wide identifier ends in "*" where a topic would be.
             return UniqueDisplayIdentifier == validationIdentifier.UniqueDisplayIdentifier;
+        }
+
+        /// <summary>
+        /// Determines whether this identifier includes the given one: the same identifier, or a device-wide
+        /// identifier for the device the other identifier refers to.
+        /// </summary>
+        /// <param name="other">The identifier to test.</param>
+        /// <returns>True if an issue reported for <paramref name="other"/> falls under this identifier.</returns>
+        public bool Covers( LogicalDeviceDataValidationResultIdentifier other )
+        {
+            if ( other == null || LogicalDeviceId != other.LogicalDeviceId )
+            {
+                return false;
+            }
+            return AppliesToAllTopics || ( !other.AppliesToAllTopics && TopicId == other.TopicId );
         }
 
         /// <summary>
